When the session's service URI ends in a slash, invitation-template requests go to an address with a doubled slash before "invitationTemplates", which a server may treat as a different path. Requests should reach the same address whether or not the configured URI ends in slashes.

The constructor copies CurrentServiceUri from the session into _serviceUri unchanged, and getServiceCall appends "/invitationTemplates" to it. That only works if the configured value never ends in a slash, and nothing in the constructor or the concatenation ensures it. Both spellings are common ways to write a base URI, so this is an ordinary input rather than an exotic one. Whether AsyncServiceCall tidies the address itself still has to be checked, but I would rather not hand it a malformed one.

With a service URI of "/api/", the present lines give "/api//invitationTemplates"; with the slash dropped first, they give "/api/invitationTemplates". A value of "/api" gives "/api/invitationTemplates" both before and after, so configurations that are already well formed see no difference. The only thing a caller can notice is the corrected address for URIs that end in one or more slashes.

I clean the value in the constructor, because the field is set there once and then reused for every request. Trimming inside getServiceCall would work too, but it would repeat the same work per call and leave the field holding a value that is unsafe to append to. Making the appended slash conditional would cover a single trailing slash but not several, whereas TrimEnd handles any number. The comment on the field should state that it is held without them.

The case that needs care is a null URI. Today the constructor accepts it, and concatenation treats null as empty text, giving "/invitationTemplates". Calling TrimEnd directly would make construction throw instead, so null has to pass through untouched. The existing test that builds the controller from a session and saves a template named "Welcome" uses the same constructor signature and needs no change. New tests should pin down the requested address for no trailing slash, one and several, and that construction with a null URI still succeeds.

@@ -17,13 +17,13 @@
     {
         /// <summary>
         /// Fixed for the controller's lifetime, so a later change of the session's service URI is
-        /// not picked up.
+        /// not picked up. Held without slashes at its end, so that a path can be appended.
         /// </summary>
         private string _serviceUri;
 
         public InvitationTemplateController(ControllerSettings controllerSettings, ControllerState state) : base(controllerSettings, state)
         {
-            _serviceUri = controllerSettings.Session.CurrentServiceUri;
+            _serviceUri = withoutTrailingSlashes(controllerSettings.Session.CurrentServiceUri);
         }
 
         public async Task<List<InvitationTemplate>> GetInvitationTemplates(long partitionId)
@@ -68,6 +68,19 @@
             }
         }
 
+        /// <summary>
+        /// Drops every slash at the end of the service URI, since getServiceCall puts its own slash
+        /// before the path. A missing URI stays null, so that constructing the controller does not
+        /// fail when the session has no service URI.
+        /// </summary>
+        private static string withoutTrailingSlashes(string serviceUri)
+        {
+            if (serviceUri == null)
+                return null;
+
+            return serviceUri.TrimEnd('/');
+        }
+
         private AsyncServiceCall getServiceCall(string action)
         {
             var serviceCall = new AsyncServiceCall(_serviceUri + "/invitationTemplates", action);
